The projected player can report the wrong projecting type while it shows the default state. The type is worked out only when a default source arrives, so if the default state later changes between empty and non-empty, the player goes on saying it is stopped, or the reverse. A source delivered during construction is also judged before the configured default state is in place. While the default state is showing, the projecting type and the "Projecting default state" log line should follow the current default state. Video and image projection must not be disturbed by such changes.

When a ProjectionDefaultState arrives, HandleSourceChanged clears both sources and derives CurrentlyProjectingType from DefaultState as it stands at that instant: BlankState.Empty gives ProjectionType.Stopped, anything else gives ProjectionType.Default. DefaultState itself is bound to DefaultStateChanged and moves on its own afterwards. Nothing ties the two together, so the derived value goes stale as soon as its input changes. The present comment in the handler even says so: a later change does not count until another default source arrives.

The constructor has a smaller form of the same problem. It subscribes to SourceChanged before it binds DefaultState, so if the configuration hands over its current source during that Subscribe call, the handler reads the property's initial value and not the configured one. Whether SourceChanged replays like that depends on ProjectionConfiguration and still has to be checked, but the present comment already allows for it, and the order costs nothing to put right.

Take a player whose DefaultState is Empty when a default source arrives. CurrentlyProjectingType becomes Stopped. The configuration then publishes a non-empty blank state. Under the present lines DefaultState takes the new value and CurrentlyProjectingType stays Stopped, so a view that goes by the type probably hides the very thing it has been asked to show. Under the new lines the change of DefaultState runs the same derivation again and the type becomes Default. In the other direction, going back to Empty turns Default into Stopped.

The second input is a video source followed by the same change of default state. Today the type stays Video, and it has to remain so. That is why the recalculation needs to know whether the default state is what the player is showing. I keep that in a private flag, _isShowingDefaultState, set in the default branch and cleared in the video and image branches. A source that matches neither branch leaves the flag as it is, just as it leaves the rest of the state, so a player that was showing the default state continues to follow it.

I could read the same fact out of CurrentlyProjectingType by testing for Stopped or Default. The trouble is the time before any source has arrived, when the property holds the enum's initial value, which may well be one of those two. The player would then start to report a type with no source behind it. With the flag false from the start, a change of default state before the first source still touches only DefaultState, as it does now.

Combining the two configuration streams with CombineLatest is the other obvious route. It would hold back every source, videos included, until a default state had been published, and each change of default state would send the current video through the handler again. I prefer to leave the source path alone and observe DefaultState with WhenAnyValue, which comes from ReactiveUI and gives the value after the property is set. WhenAnyValue also emits the current value on subscription, but the flag is still false at that point because the source subscription comes last, so that emission is filtered out.

The derivation and its log line move together into ProjectDefaultState, which both paths call, so the rule exists once and the log names the state that is really in force. A change from one non-empty state to another therefore writes a log line while the type stays Default. If the configuration also publishes a new default source whenever the state changes, the calculation simply runs twice with the same outcome. The new subscription joins the composite disposable like its neighbours, so it ends with Dispose.

Tests should pin down the switch from Empty to non-empty and back while a default source is current, and that the type stays Video or Image when the default state changes during playback. Another should check that a change before any source leaves the type at its initial value. If the streams can be made to replay, one more should construct the player with a default source and a non-empty state already waiting and expect Default straight away.

@@ -19,20 +19,15 @@
     {
         private readonly CompositeDisposable _compositeDisposable;
 
+        // True from the arrival of a default source until a video or image source replaces it.
+        private bool _isShowingDefaultState;
+
         internal ProjectedPlayerViewModel()
         {
             this._compositeDisposable = new CompositeDisposable();
 
-            // Subscribe to the projection source
-            ProjectionConfiguration.Current.SourceChanged
-                .Where(s => s != null)
-                .DistinctUntilChanged(q => q, new ProjectionMediaSourceDistinctComparer())
-                .Subscribe(this.HandleSourceChanged)
-                .DisposeWith(this._compositeDisposable);
-
-            // SourceChanged is subscribed before DefaultState is bound, so a source delivered
-            // during that Subscribe call is handled while DefaultState still holds its initial
-            // value.
+            // Bound before SourceChanged is subscribed, so a source delivered during that
+            // Subscribe call does not miss a default state that is already available.
             ProjectionConfiguration.Current.DefaultStateChanged
                 .BindTo(
                     this,
@@ -47,6 +42,19 @@
 
             // Taken once at construction and passed through, not bound.
             this.WatermarkScriptActions = ProjectionConfiguration.Current.WatermarkScriptActions;
+
+            // Keep the projecting type in step with the default state while that is showing.
+            this.WhenAnyValue(q => q.DefaultState)
+                .Where(_ => this._isShowingDefaultState)
+                .Subscribe(_ => this.ProjectDefaultState())
+                .DisposeWith(this._compositeDisposable);
+
+            // Subscribe to the projection source last, once everything it relies on is in place
+            ProjectionConfiguration.Current.SourceChanged
+                .Where(s => s != null)
+                .DistinctUntilChanged(q => q, new ProjectionMediaSourceDistinctComparer())
+                .Subscribe(this.HandleSourceChanged)
+                .DisposeWith(this._compositeDisposable);
         }
 
         /// <summary>
@@ -79,21 +87,25 @@
 
         public void Dispose() => this._compositeDisposable?.Dispose();
 
+        private void ProjectDefaultState()
+        {
+            this.CurrentlyProjectingType = this.DefaultState == BlankState.Empty
+                ? ProjectionType.Stopped
+                : ProjectionType.Default;
+
+            this.Log().Info($"Projecting default state {this.DefaultState}.");
+        }
+
         private void HandleSourceChanged(IProjectionMediaSource newSource)
         {
             // The null test matters only for direct calls, since the subscription filters nulls
-            // out. The projecting type reads DefaultState as it is now, e.g. Empty gives Stopped;
-            // a later DefaultState change does not recompute it until another default source
-            // arrives.
+            // out.
             if (newSource is ProjectionDefaultState || newSource == null)
             {
+                this._isShowingDefaultState = true;
                 this.VideoSource = default(TVideoSource);
                 this.ImageSource = default(TImageSource);
-                this.CurrentlyProjectingType = this.DefaultState == BlankState.Empty
-                    ? ProjectionType.Stopped
-                    : ProjectionType.Default;
-
-                this.Log().Info($"Projecting default state {this.DefaultState}.");
+                this.ProjectDefaultState();
                 return;
             }
 
@@ -102,6 +114,7 @@
             // neither branch and leaves all state unchanged.
             if (newSource is IProjectionVideoSource<TVideoSource> videoSource)
             {
+                this._isShowingDefaultState = false;
                 this.VideoSource = videoSource.Source;
                 this.ImageSource = default(TImageSource);
                 this.CurrentlyProjectingType = ProjectionType.Video;
@@ -110,6 +123,7 @@
             }
             else if (newSource is IProjectionImageSource<TImageSource> imageSource)
             {
+                this._isShowingDefaultState = false;
                 this.ImageSource = imageSource.Source;
                 this.VideoSource = default(TVideoSource);
                 this.CurrentlyProjectingType = ProjectionType.Image;
